Each ribbon command in SecureCommands is stored for reuse before its localized texts are bound. If one of those bindings throws on first access, the error surfaces once. Every later access then quietly returns the same command with some or all texts unbound, until the application restarts.

A command should only be kept once all of its texts are bound. After a failed access, the next one should try again, and either return a complete command or report the error again. This should hold for all six commands, and successful accesses must keep returning one shared instance.

Each of the six properties builds its command lazily. When the backing field is null, the getter constructs a RibbonCommand, puts it straight into the field, and then calls LocalizationHelpers.BindLocalizedStringToObject three times on that field. The null check is the only thing that decides whether this work happens, so the field doubles as the marker for "this command is ready".

That marker is set too early. The field stops being null as soon as the constructor returns, while three binding calls are still outstanding. If any of them throws, or if resolving one of their arguments throws, the exception leaves the getter with the field already filled. The next access finds a non-null field, skips the whole block and returns whatever state the command was left in.

Take Sign, and suppose the third binding throws. Under the present lines the first access raises the exception, but sign already holds a command with two bindings done and one missing. The second access raises nothing and returns that command. Nothing in the getter ever goes back to finish the third binding, so the gap lasts as long as the static field does. With the new lines the first access raises the same exception and sign is still null. The second access constructs a new command and tries all three bindings again.

LogOut with a failure in its first binding is the worse variant. Today the second access returns a command with none of the three texts bound. After the change that access either returns a command with all three or throws again. The silent middle state is what I want to get rid of, because a ribbon button with a wrong or missing text gives no hint that an exception some time earlier is the reason.

I don't know how likely a binding failure is. It depends on what LocalizationHelpers does with a key it cannot serve or a resource that is not loaded yet, and that still has to be checked. The ordering is wrong whatever the answer is, and correcting it costs nothing when everything works, so I don't want to make the fix depend on that.

The cure is to work on an instance that no field knows about and to assign the field last. The smallest form would be a local variable in each getter, followed by the three binding calls and then the assignment. That works, but it leaves the rule spelled out six times, and one misplaced assignment in a seventh command would bring the problem back unnoticed.

I prefer one private method, BindTexts, which takes the new command and its three specific keys, does the bindings and returns the command. Each getter then becomes a single assignment whose right-hand side is the BindTexts call. C# evaluates the right-hand side completely before it stores the result, so an exception anywhere in construction, key resolution or binding means the store never happens. The correct order follows from the shape of the statement and no longer has to be remembered.

The method also suits the data. The last argument of the first, second and third binding is the same resolved value in all six commands, and only the target command and the key differ. BindTexts can therefore hold the three shared values itself and accept only what varies. The pairing and the order of the bindings stay as they are, and every key number goes along unchanged.

Another way would be to catch the exception in the getter, reset the field to null and rethrow. That gives nearly the same result for a single caller, but it needs a try block in six places, and the half-bound command would still sit in the field while the bindings run. Building the commands in static field initializers is no better: a failure there surfaces as a type initialization error and disables the whole class for the rest of the process, including the five commands that were fine.

One small shift in order comes with the method. Today each specific key is resolved just before its own binding. As arguments of BindTexts, all three are resolved before the first binding starts. If resolving the third key throws, the command now has no bindings at all at that point instead of two, which makes no difference since that command is dropped anyway. I expect StringResolver.GetString to be a plain lookup, so the order should not show otherwise.

Instance identity matters here, because the main window registers a CommandBinding for each of these six properties and WPF matches routed commands by reference. On the successful path nothing changes: the first access builds the command and every later one returns the same object. On the failing path a retry creates a different object, but that is safe for callers, since the getter threw and never handed the discarded one out. LocalizationHelpers may keep a reference to a discarded command it had partly bound. At worst that is one unused object per failed attempt.

There are two further cases. If a binding call were to read the same property again while it runs, it would get the half-built command today and would start another construction under the new lines. I see no reason for a localization helper to do that, but it deserves a quick look. As for threads, I add no lock. These properties are probably only read on the UI thread, and two threads racing on a null field can build two commands both before and after this change.

Several comments describe the old order and would become wrong. The one above the null check in Sign promises that the constructor and bindings run once per application domain, which no longer holds after a failed attempt. The one in Lock explains that the bindings target the instance just assigned to the field, and SecuritySettings speaks of the bindings below. I rewrite these along with the code, and adjust the "built once" remarks on ChangePassword, SecuritySettings and LogOut to say when the command is actually cached.

A test should pin down two things for each of the six properties: two successful reads return the same reference, and a read whose binding throws leaves the next read to try again. The second needs some way to make a binding fail. Both helpers are called statically, so that probably means preparing the localization source with a key it rejects, if it rejects any. Failing on the third binding is the most telling case, since that is where the present code leaves a command that looks almost right. Once the cause is removed, the next read should return a command with all three texts bound.

@@ -36,6 +36,34 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Binds the three localized texts of a new command and hands the command back.
+        /// </summary>
+        /// <remarks>
+        /// The properties of this class store only what this method returns. When a binding
+        /// throws, nothing is returned, so the backing field stays null and the next access
+        /// starts over with a new command instead of getting one with unbound texts.
+        /// </remarks>
+        /// <param name="command">The new command, not stored in any field yet.</param>
+        /// <param name="firstKey">The command specific key for the first binding.</param>
+        /// <param name="secondKey">The command specific key for the second binding.</param>
+        /// <param name="thirdKey">The command specific key for the third binding.</param>
+        /// <returns>The same command, with all three texts bound.</returns>
+        private static RibbonCommand BindTexts(RibbonCommand command, string firstKey, string secondKey, string thirdKey)
+        {
+            // The last argument of each binding is the same for every command of this class, so
+            // only the keys are passed in.
+            LocalizationHelpers.BindLocalizedStringToObject(command, firstKey, StringResolver.GetString(1311471063));
+            LocalizationHelpers.BindLocalizedStringToObject(command, secondKey, StringResolver.GetString(1311468554));
+            LocalizationHelpers.BindLocalizedStringToObject(command, thirdKey, StringResolver.GetString(1311470609));
+
+            return command;
+        }
+
+        #endregion
+
         #region Property Methods
 
         /// <summary>
@@ -46,20 +74,20 @@
         {
             get
             {
-                // The check is on the field only, so the constructor and bindings below run once
-                // per application domain unless the field is reset.
+                // Only a command with all its texts bound gets into the field, so the block below
+                // runs until it has succeeded once and is skipped from then on.
                 if (sign == null)
                 {
                     // The command is created on first access and cached in the static field, so
                     // every ribbon element using Sign shares one instance. Its owner type is the
                     // Ribbon class, not this class.
-                    sign = new RibbonCommand(StringResolver.GetString(1311440384), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311416722), StringResolver.GetString(1311416776), string.Empty);
-                    // Binding only runs once, on the first access, because it sits inside the null
-                    // check. A value bound here stays on the shared instance for every later
-                    // caller.
-                    LocalizationHelpers.BindLocalizedStringToObject(sign, StringResolver.GetString(1311416382), StringResolver.GetString(1311471063));
-                    LocalizationHelpers.BindLocalizedStringToObject(sign, StringResolver.GetString(1311416391), StringResolver.GetString(1311468554));
-                    LocalizationHelpers.BindLocalizedStringToObject(sign, StringResolver.GetString(1311416429), StringResolver.GetString(1311470609));
+                    // The field is assigned after BindTexts returns. If a binding throws, it stays
+                    // null and the next access tries again.
+                    sign = BindTexts(
+                        new RibbonCommand(StringResolver.GetString(1311440384), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311416722), StringResolver.GetString(1311416776), string.Empty),
+                        StringResolver.GetString(1311416382),
+                        StringResolver.GetString(1311416391),
+                        StringResolver.GetString(1311416429));
                 }
 
                 // Never returns null, since the field is assigned just above whenever it was null.
@@ -79,12 +107,13 @@
                 // returned unchanged.
                 if (lockReport == null)
                 {
-                    lockReport = new RibbonCommand(StringResolver.GetString(1311416501), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311416510), StringResolver.GetString(1311416555), string.Empty);
-                    // The three bindings must follow construction, since they target the instance
-                    // just assigned to the field.
-                    LocalizationHelpers.BindLocalizedStringToObject(lockReport, StringResolver.GetString(1311416148), StringResolver.GetString(1311471063));
-                    LocalizationHelpers.BindLocalizedStringToObject(lockReport, StringResolver.GetString(1311416189), StringResolver.GetString(1311468554));
-                    LocalizationHelpers.BindLocalizedStringToObject(lockReport, StringResolver.GetString(1311416195), StringResolver.GetString(1311470609));
+                    // The three bindings target the new instance, which reaches the field only
+                    // when all of them are done.
+                    lockReport = BindTexts(
+                        new RibbonCommand(StringResolver.GetString(1311416501), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311416510), StringResolver.GetString(1311416555), string.Empty),
+                        StringResolver.GetString(1311416148),
+                        StringResolver.GetString(1311416189),
+                        StringResolver.GetString(1311416195));
                 }
 
                 return lockReport;
@@ -103,12 +132,13 @@
                 // same object.
                 if (unlockReport == null)
                 {
-                    unlockReport = new RibbonCommand(StringResolver.GetString(1311379484), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311416235), StringResolver.GetString(1311415832), string.Empty);
-                    // Uses the same three shared second arguments as the other commands, paired
-                    // with keys specific to Unlock.
-                    LocalizationHelpers.BindLocalizedStringToObject(unlockReport, StringResolver.GetString(1311415881), StringResolver.GetString(1311471063));
-                    LocalizationHelpers.BindLocalizedStringToObject(unlockReport, StringResolver.GetString(1311415952), StringResolver.GetString(1311468554));
-                    LocalizationHelpers.BindLocalizedStringToObject(unlockReport, StringResolver.GetString(1311415992), StringResolver.GetString(1311470609));
+                    // The three keys are specific to Unlock. BindTexts pairs them with the
+                    // arguments shared by all commands.
+                    unlockReport = BindTexts(
+                        new RibbonCommand(StringResolver.GetString(1311379484), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311416235), StringResolver.GetString(1311415832), string.Empty),
+                        StringResolver.GetString(1311415881),
+                        StringResolver.GetString(1311415952),
+                        StringResolver.GetString(1311415992));
                 }
 
                 return unlockReport;
@@ -123,15 +153,17 @@
         {
             get
             {
-                // Built once on first access and cached, like the other commands.
+                // Built on first access and cached once all its texts are bound, like the other
+                // commands.
                 if (changePassword == null)
                 {
-                    changePassword = new RibbonCommand(StringResolver.GetString(1311377675), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311416002), StringResolver.GetString(1311415610), string.Empty);
-                    // The three bindings are applied in the same order as in every other command
-                    // of this class.
-                    LocalizationHelpers.BindLocalizedStringToObject(changePassword, StringResolver.GetString(1311415698), StringResolver.GetString(1311471063));
-                    LocalizationHelpers.BindLocalizedStringToObject(changePassword, StringResolver.GetString(1311415717), StringResolver.GetString(1311468554));
-                    LocalizationHelpers.BindLocalizedStringToObject(changePassword, StringResolver.GetString(1311415797), StringResolver.GetString(1311470609));
+                    // BindTexts applies the three keys in the order given here, the same order as
+                    // for every other command of this class.
+                    changePassword = BindTexts(
+                        new RibbonCommand(StringResolver.GetString(1311377675), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311416002), StringResolver.GetString(1311415610), string.Empty),
+                        StringResolver.GetString(1311415698),
+                        StringResolver.GetString(1311415717),
+                        StringResolver.GetString(1311415797));
                 }
 
                 return changePassword;
@@ -146,19 +178,18 @@
         {
             get
             {
-                // Built once on first access and cached, like the other commands.
+                // Built on first access and cached once all its texts are bound, like the other
+                // commands.
                 if (securitySettings == null)
                 {
                     // Unlike the other commands, both middle text arguments are empty here, so
                     // this command is created with no resolved texts for those positions and
-                    // relies on the bindings below.
-                    securitySettings = new RibbonCommand(StringResolver.GetString(1311415303), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, string.Empty, string.Empty, string.Empty);
-                    // The second argument of each of the three bindings is the same resolved key
-                    // in every command of this class, so the first argument is what differs from
-                    // command to command.
-                    LocalizationHelpers.BindLocalizedStringToObject(securitySettings, StringResolver.GetString(1311415356), StringResolver.GetString(1311471063));
-                    LocalizationHelpers.BindLocalizedStringToObject(securitySettings, StringResolver.GetString(1311415409), StringResolver.GetString(1311468554));
-                    LocalizationHelpers.BindLocalizedStringToObject(securitySettings, StringResolver.GetString(1311415427), StringResolver.GetString(1311470609));
+                    // relies on the texts bound by BindTexts.
+                    securitySettings = BindTexts(
+                        new RibbonCommand(StringResolver.GetString(1311415303), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, string.Empty, string.Empty, string.Empty),
+                        StringResolver.GetString(1311415356),
+                        StringResolver.GetString(1311415409),
+                        StringResolver.GetString(1311415427));
                 }
 
                 return securitySettings;
@@ -173,15 +204,17 @@
         {
             get
             {
-                // Built once on first access and cached, like the other commands.
+                // Built on first access and cached once all its texts are bound, like the other
+                // commands.
                 if (logOut == null)
                 {
-                    logOut = new RibbonCommand(StringResolver.GetString(1311415511), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311415490), StringResolver.GetString(1311415091), string.Empty);
-                    // The three bindings follow the same pattern as the other commands, with keys
-                    // specific to LogOut.
-                    LocalizationHelpers.BindLocalizedStringToObject(logOut, StringResolver.GetString(1311415136), StringResolver.GetString(1311471063));
-                    LocalizationHelpers.BindLocalizedStringToObject(logOut, StringResolver.GetString(1311415179), StringResolver.GetString(1311468554));
-                    LocalizationHelpers.BindLocalizedStringToObject(logOut, StringResolver.GetString(1311415251), StringResolver.GetString(1311470609));
+                    // Follows the same pattern as the other commands, with keys specific to
+                    // LogOut.
+                    logOut = BindTexts(
+                        new RibbonCommand(StringResolver.GetString(1311415511), typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), string.Empty, StringResolver.GetString(1311415490), StringResolver.GetString(1311415091), string.Empty),
+                        StringResolver.GetString(1311415136),
+                        StringResolver.GetString(1311415179),
+                        StringResolver.GetString(1311415251));
                 }
 
                 return logOut;
